The reader tests say little about what happens past the first page of 16 orders. Only order 1's values are ever checked. The one plain record limit of three stays inside page one. The filtered endpoint is only checked for what it leaves out. Nothing checks the cursor after the children have been visited, after the last order, or when fields are asked for in another order. Paging and limit mistakes at the page joins could therefore pass unnoticed in either plug-in. The shared facts should pin these behaviours down for both readers.

The abstract test class runs every fact against two reader implementations through the same Pull helper. That makes it the right place to pin down behaviour both plug-ins must share. Today the facts cover one full walk of order 1 and its children, the ID and endpoint options, the service error, a record limit of three, test mode, a blank UserId and the trace log. The stand-in serves 40 orders in pages of 16, so there are three pages and two joins, after order 16 and after order 32. Almost nothing is asserted about what lies on the far side of those joins.

The walk test does end by draining the top level with Ids and comparing against Range(2, 39). That proves the IDs arrive in sequence. It says nothing about whether the other fields belong to the right order. A reader that fetched page two but kept serving page one's field values, or mixed up which page the field lookup reads from, would still produce the right IDs. That holds if the ID is read from a different place, or if the paging bug only touches the other columns. The cheapest guard is to read a second column across every page. SiteOrderID is the obvious one, because the existing comment says it is "S" plus the order number. For a fresh pull the whole column should be S1 through S40, so a break at 17 or 33 shows up at once.

To read an arbitrary column I turn the body of Ids into a general helper that takes a field ID and drains the current level. Ids keeps its name and signature and simply asks that helper for "ID", so every existing call reads exactly as before. The helper's comment currently says it returns "only the later IDs". That sentence moves to the general helper and has to become "the later values", or it would be wrong for SiteOrderID. I prefer this to adding a second loop that copies Ids with a different field string. Two copies of the MoveNext loop would drift.

The same concern applies to the record limit. The only plain limit fact asks for three orders, and all of them sit on page one. A limit that needs a second page is where an implementation can go wrong. It might stop after the first page, fetch the next page but forget to trim it, or count the boundary record twice. So I want limits of 16 and 17, one exactly at the join and one just over it. I also want 20 checked through RecordCount, and a limit of 100, larger than the 40 orders, which should simply leave all 40. For example, "OptionRecordLimit=17" should give the IDs 1 through 17. With today's lines that case is never exercised at all.

A limit combined with the filtered endpoint also deserves a case. The existing check only says no multiple of 3 comes back from "Orders?exported=false". With a limit of 3 on top, the limit must apply to the filtered results, giving 1, 2 and 4, and not to raw order numbers, which would give 1 and 2. Alongside that I add an exact expectation for the unlimited filtered pull: every order from 1 to 40 that is not a multiple of 3, in ascending order. That is 27 orders spread over two pages. The existing check implies the stand-in marks every third order as exported, and I expect it marks no others. If the stand-in ever changes its exported flags, this is the assertion that will need to follow. I keep the DoesNotContain check as it is rather than replacing it, so nothing existing gets looser.

The single-order paths are thin too. "OptionOrderId=4" is only checked through Ids. I want to see that such a pull reports a RecordCount of 1, that the one record reads like any other order with ID "4" and SiteOrderID "S4", and that a second MoveNext finds nothing. The error fact already treats "Orders(99)" as a legitimate endpoint shape that fails only because order 99 is missing. So "Orders(7)" should succeed and yield just order 7. That is a reasonable shared expectation, and it also covers the endpoint option on a non-failing single entity. In test mode, the ID option should still give just that one order. The two-page cap cannot turn a single order into more.

On the cursor side, the walk test already relies on MoveParent restoring the top-level position, because the final Ids call starts at order 2. It does not check RecordCount after the return, although RecordCount is shown to change meaning at a child level, where it is 1 for the fulfillment's items. A reader that leaves RecordCount pointing at the last child collection visited would pass today. I add a check that RecordCount is 40 again once the OrderAdjustment level has been left.

For symmetry, the OrderItem level gets the same kind of count check as FulfillmentItem. Right after entering it, RecordCount should be 1, since the test's own comment says order 1 has a single item. That check comes before MoveNext, just as it does for FulfillmentItem.

The end of the walk also needs a guard. After Ids has drained orders 2 to 40, MoveNext should keep returning false, not wrap around, not fetch a fourth page, and not throw. I assert it twice so that a reader which returns false once and then moves on is caught too.

The Values helper carries a comment promising one value per requested field "in the order asked". Today that promise is only exercised in the order the fields happen to be declared. So right after the first read of order 1, I ask for the same four fields reversed. ShippingStatus, TotalPrice, SiteOrderID, ID should give "Unshipped", "10.5", "S1", "1". A reader that returned values in schema order regardless of the request would give the first array again and now fail. Reading twice without moving also shows that GetValues does not advance the cursor.

The access-token fact for the second reader only tries the wrong secret on a bare pull. I add the same failure with "OptionOrderId=4". The token is presumably fetched before any order request is built, so the message should keep the same prefix and the invalid_grant code whatever options are given. This stops a future change from, say, resolving the order ID first and surfacing a different error. I reuse the existing ex variable and the exact prefix text already asserted, so the expectation matches the first case word for word.

Some things I deliberately leave alone. The blank-UserId and trace facts already test what they claim. The exact formatting of TotalPrice for later orders, for example whether 10.5 × 2 prints as "21" or "21.0", is not something these lines establish. So I assert only ID and SiteOrderID for orders beyond 1. The same goes for child records of later orders, whose generated values are not spelled out anywhere in the tests. I also avoid asserting anything about test mode combined with the filtered endpoint, because the cap's comment speaks of pages of the full order list and the filtered case would be a guess.

All additions use what the file already calls, plus the new general helper and LINQ's Where: Pull, Values, Ids, RecordCount, MoveNext, and the xUnit asserts and LINQ operators already in use. No new import is needed. No existing assertion is removed or relaxed, and each new check sits in the fact whose subject it sharpens. The exception is the page-spanning column check, which gets its own fact so a failure names the page problem directly.

@@ -49,12 +49,17 @@
 
         private static List<string> Ids(IReader reader)
         {
-            List<string> ids = new List<string>();
+            return Column(reader, "ID");
+        }
+
+        private static List<string> Column(IReader reader, string fieldId)
+        {
+            List<string> values = new List<string>();
             // Reads from wherever the cursor already is and drains the current level, so after
-            // order 1 has been read it returns only the later IDs.
+            // order 1 has been read it returns only the later values.
             while (reader.MoveNext())
-                ids.Add(Values(reader, "ID")[0]);
-            return ids;
+                values.Add(Values(reader, fieldId)[0]);
+            return values;
         }
 
         [Fact]
@@ -69,11 +74,16 @@
             // These values come from StandIn's generated orders: TotalPrice is 10.5 × 1 and
             // SiteOrderID is "S" + 1.
             Assert.Equal(new[] { "1", "S1", "10.5", "Unshipped" }, Values(reader, "ID", "SiteOrderID", "TotalPrice", "ShippingStatus"));
+            // Asking for the same fields in another order returns them in that order, and reading
+            // again without moving stays on the same record.
+            Assert.Equal(new[] { "Unshipped", "10.5", "S1", "1" }, Values(reader, "ShippingStatus", "TotalPrice", "SiteOrderID", "ID"));
 
             // MoveChild enters a child collection of the current record, MoveNext steps through it
             // and MoveParent returns to the record it came from. Each child level must be left
             // before a sibling collection is entered.
             Assert.True(reader.MoveChild("OrderItem"));
+            // Order 1 has a single item, so the item level counts one record.
+            Assert.Equal(1, reader.RecordCount);
             Assert.True(reader.MoveNext());
             Assert.Equal(new[] { "10", "SKU1", "2" }, Values(reader, "ID", "Sku", "Quantity"));
             Assert.True(reader.MoveChild("OrderItemPromotion"));
@@ -106,9 +116,31 @@
             Assert.Equal(new[] { "BuyerCanceled", "Refund", "late" }, Values(reader, "Reason", "Type", "Comment"));
             reader.MoveParent();
 
+            // Back at the top level RecordCount again covers all 40 orders, not the last child
+            // collection visited.
+            Assert.Equal(40, reader.RecordCount);
+
             // After returning from the children, the top-level cursor still sits on order 1, so
             // the remaining reads yield 2 through 40, which is Range(2, 39).
             Assert.Equal(Enumerable.Range(2, 39).Select(i => i.ToString()), Ids(reader));
+            // Once the last order has been read the reader stays exhausted; it neither wraps
+            // around nor fetches another page.
+            Assert.False(reader.MoveNext());
+            Assert.False(reader.MoveNext());
+        }
+
+        [Fact]
+        public void OrdersOnLaterPagesKeepTheirOwnValues()
+        {
+            // SiteOrderID is "S" + the order's number on every page, so a reader that repeated a
+            // page or slipped at a page join would break the sequence at 17 or 33.
+            Assert.Equal(Enumerable.Range(1, 40).Select(i => "S" + i), Column(Pull(false), "SiteOrderID"));
+
+            // The first order of the second page reads its own ID and SiteOrderID together.
+            TReader reader = Pull(false);
+            for (int i = 1; i <= 17; i++)
+                Assert.True(reader.MoveNext());
+            Assert.Equal(new[] { "17", "S17" }, Values(reader, "ID", "SiteOrderID"));
         }
 
         [Fact]
@@ -116,6 +148,19 @@
         {
             Assert.Equal(new[] { "4" }, Ids(Pull(false, "OptionOrderId=4")));
             Assert.DoesNotContain(Ids(Pull(false, "OptionOrderEndpoint=Orders?exported=false")), id => int.Parse(id) % 3 == 0);
+            // The filtered endpoint keeps every other order, in order, across all its pages.
+            Assert.Equal(Enumerable.Range(1, 40).Where(i => i % 3 != 0).Select(i => i.ToString()),
+                Ids(Pull(false, "OptionOrderEndpoint=Orders?exported=false")));
+
+            // A single order pulled by ID is the whole record set and reads like any other order.
+            TReader single = Pull(false, "OptionOrderId=4");
+            Assert.Equal(1, single.RecordCount);
+            Assert.True(single.MoveNext());
+            Assert.Equal(new[] { "4", "S4" }, Values(single, "ID", "SiteOrderID"));
+            Assert.False(single.MoveNext());
+
+            // An endpoint naming one existing order yields that order alone, like the ID option.
+            Assert.Equal(new[] { "7" }, Ids(Pull(false, "OptionOrderEndpoint=Orders(7)")));
 
             // An endpoint that does not begin with "Orders" is refused with this exact message.
             Exception ex = Assert.ThrowsAny<Exception>(() => Pull(false, "OptionOrderEndpoint=Products"));
@@ -140,6 +185,19 @@
             // explicit limit of 5 gives 5.
             Assert.Equal(32, Pull(true).RecordCount);
             Assert.Equal(5, Pull(true, "OptionRecordLimit=5").RecordCount);
+            // Test mode cannot turn a single requested order into more.
+            Assert.Equal(new[] { "4" }, Ids(Pull(true, "OptionOrderId=4")));
+
+            // A limit at or past the first page's end takes orders from the later pages too, and
+            // the page join itself is neither lost nor doubled.
+            Assert.Equal(Enumerable.Range(1, 16).Select(i => i.ToString()), Ids(Pull(false, "OptionRecordLimit=16")));
+            Assert.Equal(Enumerable.Range(1, 17).Select(i => i.ToString()), Ids(Pull(false, "OptionRecordLimit=17")));
+            Assert.Equal(20, Pull(false, "OptionRecordLimit=20").RecordCount);
+            Assert.Equal(3, Pull(false, "OptionRecordLimit=3").RecordCount);
+            // A limit above the number of orders leaves all 40.
+            Assert.Equal(40, Pull(false, "OptionRecordLimit=100").RecordCount);
+            // The limit applies to the filtered endpoint's results, not to the raw order numbers.
+            Assert.Equal(new[] { "1", "2", "4" }, Ids(Pull(false, "OptionOrderEndpoint=Orders?exported=false", "OptionRecordLimit=3")));
         }
 
         [Fact]
@@ -193,6 +251,12 @@
             // The message must begin with this prefix and carry the service's invalid_grant code.
             Assert.StartsWith("Error when attempting to get new AccessToken from ChannelAdvisor: [", ex.Message);
             Assert.Contains("Code: invalid_grant.", ex.Message);
+
+            // The token is fetched before any orders are requested, so the options chosen make no
+            // difference to the failure.
+            ex = Assert.ThrowsAny<Exception>(() => Pull(system, false, "OptionOrderId=4"));
+            Assert.StartsWith("Error when attempting to get new AccessToken from ChannelAdvisor: [", ex.Message);
+            Assert.Contains("Code: invalid_grant.", ex.Message);
         }
     }
 }
